The stacked bar canvas does not use its width properly in two situations. When a series has no y range it is left out, yet its samples still take their share of the width, so the drawn bars are too narrow and an empty strip remains on the right. When there are very many samples, bars just over the 2 px limit shrink to slivers, while those at or below it touch each other and the last one runs past the right edge. Drawn bars should fill the canvas evenly, stay visible and stay inside it. Slots of 4 px or more should keep today's spacing.

The canvas gives every bar an equal slot by dividing ActualWidth by a count of bars. That count comes from a loop over Chart.Series that sums every Samples.Count without asking whether the series will be drawn. The drawing loop, however, walks YAxisScale.AxisData, and its own comment says that a series whose y range is null is not drawn. So two different lists decide how many slots exist and how many are filled, and nothing makes them agree.

A concrete case shows the effect. With a width of 600 and three series of four samples, the count is 12 and each slot is 50 px. If one of the three has a null y range, the count is still 12, but only eight bars are placed. The running index goes from 0 to 7, the last bar starts at 351 and ends at 399, and the right third of the canvas stays empty. The comment on the index already claims that a skipped series consumes no slots, which is true of the index but not of the slot width.

The second weakness sits in how a bar is placed inside its slot. The left edge is always the slot start plus 1, and the width loses 2 px only if the slot is wider than 2 px. Those two rules match for wide slots, where they leave 1 px free on each side. Near the threshold they come apart, because the offset is unconditional while the width cut is not, and because the cut does not shrink with the slot.

Take 600 px and 300 samples. The slot is exactly 2 px, the condition is false, and each bar is 2 px wide and shifted by 1. Neighbouring bars touch, and the last one covers 599 to 601, which is 1 px beyond the canvas. With 280 samples the slot is about 2.14 px, the condition is true, and the bar is left with about 0.14 px. Fewer samples therefore give far thinner bars, which is the reverse of what anyone expects from the chart.

For the count, I want to ask the same question the drawing loop asks, on the same list. A small helper, CountDrawnBars, receives the axis data, skips null entries and sums the samples of the rest. That means reading YAxisScale.AxisData before the slot width is worked out, so the local moves up ahead of the division. In the example with a skipped series the count becomes 8, the slot 75 px, the first bar starts at 1, and the last one runs from 526 to 599.

An alternative is to keep the count as it is and advance the index past a skipped series, so that its slots stay reserved in place. That would give the gap a meaning, but it contradicts the comment that skipped series consume no slots, and it still spends width on samples nobody sees. Collecting the drawable bars into a temporary list first would also work, but it adds an allocation to each render only to obtain a number that a short loop yields.

For the placement, I want one value to drive both the offset and the width. The gap is the smaller of 2 px and half the slot; the bar is centred by starting half a gap into the slot and is as wide as the slot minus the gap. Because both figures come from the same gap, a bar cannot leave its slot, and at least half of the slot is always bar. GetBarRect holds this together with the vertical placement, which keeps standing on the bottom edge as before.

Half is a deliberate choice of share. It makes the full 2 px gap apply from a slot of 4 px upwards, so a 50 px slot still yields bars 48 px wide at 1, 51 and so on. A smaller share, say a quarter, would keep dense bars somewhat fuller, but it would also change charts with slots between 4 and 8 px that look fine now. Simply raising the existing threshold would only move the sudden jump in width to another place.

With the dense examples, 300 samples in 600 px give a gap of 1, bars 1 px wide, the first starting at 0.5 and the last covering 598.5 to 599.5. With 280 samples the gap and the bar are each about 1.07 px and the first bar starts at about 0.54. The width now changes smoothly as samples are added, with no jump at 2 px. Slots narrower than a pixel still produce bars that blur together on screen, but that is a limit of resolution rather than of the layout.

The empty cases stay harmless. If there are no samples, or every series is skipped, the count is 0 and the floating-point division gives infinity, just as it does today for a chart without samples. No rectangle is built in that case, because GetBarRect is only called for a bar that is about to be drawn. If the axis data holds fewer entries than Chart.Series, the surplus series no longer inflate the count, which is right because the drawing loop does not reach them either.

I leave the rest of the render alone. Bar heights are still computed from GetRatio against the series maximum, the 2 px corner radii stay, each series keeps its own brush and pen, and handlers are attached to the same samples as before. The two layout figures become named constants beside the sample list, since the relation between them is what fixes the 4 px boundary. The opening comment also needs a sentence saying that only drawn bars share the width.

Nothing changes for the chart classes that use this canvas. The base chart still supplies the y scale through CreateYScale, and the double chart only names the canvas as a type argument. One thing still has to be checked: if some x-axis labelling probably derives its positions from the total sample count, labels for a chart with a skipped series would need the same count to stay lined up. With no skipped series and axis data for every series, the slot width is unchanged, so such labels are unaffected.

A test should pin the geometry at a fixed canvas size. At 600 px wide I would check three series of four samples with all ranges present, then with the first, middle and last series skipped in turn, expecting the bars to reach 599 each time. For dense data I would check slots of exactly 4 px, slightly over 2 px, exactly 2 px and below 1 px, asserting that each bar fills at least half its slot and lies within the canvas. A render with every series skipped should draw no bar and throw nothing.

@@ -1,9 +1,10 @@
 /*
  * Draws one rounded bar per sample, placing the samples of every series consecutively from left to
- * right across the canvas. Each bar's height is scaled against that series' y-axis maximum. Every
- * render detaches PropertyChanged handlers from the samples drawn last time, then reattaches them
- * to the samples it draws now. As a result, a change to any displayed sample's Value calls
- * InvalidateData.
+ * right across the canvas. The width is shared equally among the bars that are drawn, so a series
+ * without a y range leaves no empty space. Each bar's height is scaled against that series' y-axis
+ * maximum. Every render detaches PropertyChanged handlers from the samples drawn last time, then
+ * reattaches them to the samples it draws now. As a result, a change to any displayed sample's
+ * Value calls InvalidateData.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -44,23 +45,18 @@
                 DrawBorder(dc, new Pen(new SolidColorBrush(Color.FromArgb(255, 128, 128, 128)), 1.0));
                 DrawGrid(dc, new Pen(new SolidColorBrush(Color.FromArgb(255, 128, 128, 128)), 1.0));
 
-                // Calculate the maximum width of the bars.
-                int barCount = 0;
-                // Bars from all series share the width, so the total sample count decides each
-                // bar's slot.
-                for (int series = 0; series < Chart.Series.Count; series ++)
-                {
-                    barCount += Chart.Series[series].Samples.Count;
-                }
+                List<ValueAxisData<TType, TSpanType>> data = YAxisScale.AxisData;
 
-                // With width 600 and three series of four samples, there are 12 slots of 50 px.
-                // With no samples, the division gives infinity, but no bar is drawn.
-                double barWidth = ActualWidth / barCount;
+                // The slots are counted from the same list that decides which series are drawn, so
+                // a skipped series widens the other bars instead of leaving the right side empty.
+                // With width 600 and three series of four samples, there are 12 slots of 50 px; if
+                // one of the three is skipped, there are 8 slots of 75 px.
+                // With no bars, the division gives infinity, but then no bar is drawn.
+                double slotWidth = ActualWidth / CountDrawnBars(data);
 
                 // The running index spans all series, so each series continues where the previous
                 // one ended; a skipped series consumes no slots.
                 int index = 0;
-                List<ValueAxisData<TType, TSpanType>> data =  YAxisScale.AxisData;
                 for(int series = 0; series < data.Count; series++)
                 {
                     // A series whose y range is null is not drawn and its samples are not
@@ -77,10 +73,6 @@
                             barData.PropertyChanged += OnDataPropertyChanged;
                             groupData.Add(barData);
 
-                            // The 1 px offset together with the 2 px width cut leaves a gap
-                            // between bars: 50 px slots give bars 48 px wide at x = 1, 51 and so
-                            // on.
-                            double x = barWidth * index + 1;
                             double barHeight = 0.0;
                             if (barData.Value != null)
                             {
@@ -90,18 +82,11 @@
                                 barHeight = ActualHeight * barData.Value.Abs().GetRatio(null, maxValue);
                             }
                             
-                            double y = ActualHeight - barHeight;
-
                             // The rectangle has 2 px corner radii, so bars are slightly rounded.
                             RectangleGeometry rg = new RectangleGeometry();
                             rg.RadiusX = 2.0;
                             rg.RadiusY = 2.0;
-                            double width = barWidth;
-                            if (width > 2.0)
-                            {
-                                width -= 2.0;
-                            }
-                            rg.Rect = new Rect(x, y, width, barHeight);
+                            rg.Rect = GetBarRect(slotWidth, index, barHeight);
                             dc.DrawGeometry(Chart.Series[series].Brush, Chart.Series[series].Pen, rg);
                             index++;
                         }
@@ -110,6 +95,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Counts the bars that need a slot: the samples of every series that has a y range. A
+        /// series without one is not drawn and must not take up any width.
+        /// </summary>
+        private int CountDrawnBars(List<ValueAxisData<TType, TSpanType>> data)
+        {
+            int count = 0;
+            for (int series = 0; series < data.Count; series++)
+            {
+                if (data[series] != null)
+                {
+                    count += Chart.Series[series].Samples.Count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the rectangle of one bar, centred in its slot and standing on the bottom edge:
+        /// 50 px slots give bars 48 px wide at x = 1, 51 and so on.
+        /// </summary>
+        private Rect GetBarRect(double slotWidth, int index, double barHeight)
+        {
+            // The offset and the width use the same gap, so a bar never leaves its slot.
+            double gap = GetBarGap(slotWidth);
+            double x = slotWidth * index + gap / 2.0;
+            double y = ActualHeight - barHeight;
+            return new Rect(x, y, slotWidth - gap, barHeight);
+        }
+
+        /// <summary>
+        /// Returns the part of a slot that stays free. It shrinks with narrow slots, so that dense
+        /// charts keep visible bars with a space between them.
+        /// </summary>
+        private static double GetBarGap(double slotWidth)
+        {
+            return System.Math.Min(MaxBarGap, slotWidth * MaxBarGapShare);
+        }
 
         /// <summary>
         /// Only changes to Value matter; other property changes do not invalidate the data.
@@ -143,5 +167,16 @@
         /// render.
         /// </summary>
         List<GroupData<TType, TSpanType>> groupData = new List<GroupData<TType, TSpanType>>();
+
+        /// <summary>
+        /// Widest space left between two neighbouring bars, in pixels.
+        /// </summary>
+        private const double MaxBarGap = 2.0;
+
+        /// <summary>
+        /// Largest share of a slot that may stay free. With one half, slots of 4 px or more get
+        /// the full gap, and narrower slots are split evenly between bar and gap.
+        /// </summary>
+        private const double MaxBarGapShare = 0.5;
     }
 }
